The database connection can only be addressed as a named instance. An empty Instance setting in the CTMDB section falls back to the built-in instance name, so neither a SQL Server default instance nor a server reached on a fixed TCP port can be configured. Please support both. An optional Port value in the CTMDB section should connect to the server on that port and take precedence over Instance, and an Instance of MSSQLSERVER, in any case, should mean the default instance. A Port that is not a number from 1 to 65535 counts as not set. All other configurations must connect exactly as today.

The data source for the connection is produced by a single format call that joins server and instance with a backslash. There is no condition around it, so every configuration ends up in the server\instance form. The comment above it admits the consequence: an empty Instance setting does not address a default instance, it falls back to the built-in instance name. The settings therefore have no way of saying "this server, no instance name" or "this server, this port".

Both are ordinary ways to run SQL Server. A default instance is addressed by the server name alone, and an instance behind a firewall is commonly pinned to one TCP port and addressed as server,port, which also avoids the lookup that turns an instance name into a port. SqlClient accepts both forms in DataSource, so the limit lies only in how this class builds the string.

The obvious shortcut is to let an empty Instance mean the default instance. I reject it because an empty value already has a meaning here: it selects the fallback held in instanceName. An installation that leaves Instance out and relies on that fallback would suddenly be pointed at a different instance. The new meaning has to come from something that is not in normal use today, so that existing settings keep their result.

For the default instance I use the name SQL Server itself gives it, MSSQLSERVER. An administrator sees that name in the service list, so it is a natural thing to type into Instance. Today it yields a data source such as (local)\MSSQLSERVER, which SqlClient probably refuses, since the default instance is not meant to be addressed by name. If it does connect somewhere, it can only be to that same default instance, so reducing it to the server name does not redirect anyone. SQL Server treats instance names without regard to case, so the comparison is OrdinalIgnoreCase.

For the port I add an optional Port value in the same CTMDB section, read through the same GetStringValue call as the neighbouring values. Another route would be to let people write the port into Server, but the instance would still be appended after it, giving something like dbhost,1500\SQL2, which is not a sensible address. A separate key keeps Server a plain name and leaves the joining to the code.

When both Port and Instance are present, the port wins and the instance name is left out of the data source. A port already identifies one listening instance, so the name adds nothing, and leaving it out makes the resulting string honest about what decides the target. It also spares the administrator from clearing Instance, which would not work anyway because an empty value brings back the built-in name.

A few values make this concrete. With Server dbhost, Instance SQL2 and Port 1433, the present code ignores Port and gives dbhost\SQL2; the new code gives dbhost,1433. With Server dbhost, Instance mssqlserver and no Port, the present code gives dbhost\mssqlserver and the new code gives dbhost. With Server dbhost, Instance SQL2 and no Port, both give dbhost\SQL2, and with Server and Instance both unset both give (local)\CTMSERVERDB from the fallbacks.

Port needs a rule for bad input. I accept whole numbers from 1 to 65535 and treat anything else as not set, with 0 as the internal sign for "no port". So "abc", "0", "-1" and "70000" all leave the choice to the instance name. Throwing would be stricter, but nothing else in this part of the connection setup rejects a setting, and a stray value under a key that has been ignored until now should not stop a system that works. The cost is that a mistyped port leads to the named instance without a message, so the comment on the parsing states this plainly.

I put the two decisions into small private methods, one that reads and checks the port and one that builds the data source from server, instance and port. The method assembling the connection string already reads a run of settings one after another, and three possible address forms inline would bury the order of precedence. With the builder separate, that order reads from top to bottom: port, default instance, named instance. The last branch keeps the same format string as now, which is what makes the unchanged case easy to check.

Some comments would become false and have to follow. The description of the fallback values says server and instance are joined as server\instance, which then holds only when neither Port nor the default instance name applies. The remark beside the DataSource assignment says the form is always server\instance, and that goes; the part about an empty Instance stays, now with the name that does reach the default instance. The overview at the top also gains the three ways of addressing the server, since someone configuring an installation probably looks there first.

Callers have nothing to do. The console dialogs create the context with new DatabaseContext(), and neither a constructor nor any public member changes, so the choice stays entirely in configuration. The one thing still to check is that the settings reader answers an absent key with null or an empty string; the same null-or-empty test on the other keys suggests that it does, and an installation without a Port key depends on it.

A test should pin the data source inside the resulting connection string for each form: a named instance, the default instance in upper and lower case, a port alone, and a port together with an instance. The bounds deserve their own cases, with 1 and 65535 accepted and 0 and 65536 falling back to the instance name. Most important is the case with no Port and no Instance, which must still yield the built-in instance, because that is the behaviour existing installations may rest on. InitialCatalog and the other properties are set independently of the data source and need no new cases.

@@ -1,7 +1,9 @@
 /*
  * Wraps the CTMDBENTITIES object context for the CTM database. The context is created lazily on
  * first use of DatabaseEntities, from a connection string built out of the environment's CTMDB
- * settings with built-in fallbacks. Connections and transactions are opened through that same
+ * settings with built-in fallbacks. The server is addressed by a named instance, by the default
+ * instance when Instance is MSSQLSERVER, or by a fixed TCP port when Port holds a valid number.
+ * Connections and transactions are opened through that same
  * context, and the opend flag records whether this instance opened the connection, so that
  * EndTransaction closes only what it opened. Each constructor sets the logon user and re-reads the
  * trace settings into a static TraceSource shared by every instance, so the most recently
@@ -60,7 +62,8 @@
         /// <summary>
         /// Fallback data-source parts and credentials, each used only when the matching CTMDB
         /// environment value is null or empty; server and instance are joined as server\instance,
-        /// e.g. (local)\CTMSERVERDB.
+        /// e.g. (local)\CTMSERVERDB, unless a Port setting or the default instance name applies
+        /// (see GetDataSource).
         /// </summary>
         private readonly string serverName = "(local)";     // test用
         private readonly string instanceName = "CTMSERVERDB";     // test用
@@ -71,6 +74,17 @@
         private readonly string metadata = @"res://*/Contexts.Models.CTMDBMODEL.csdl|
                             res://*/Contexts.Models.CTMDBMODEL.ssdl|
                             res://*/Contexts.Models.CTMDBMODEL.msl";
+
+        /// <summary>
+        /// 既定のインスタンスを表すインスタンス名
+        /// </summary>
+        private readonly string defaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// ポート番号の有効範囲
+        /// </summary>
+        private readonly int minPort = 1;
+        private readonly int maxPort = 65535;
 
         // *******************************************************
         // メンバ変数
@@ -477,6 +491,10 @@
                 instance = this.instanceName;
             }
 
+            // Unlike the other parts, the port has no class default; 0 means that none is set and
+            // the instance name decides.
+            int port = this.GetPort();
+
             string database = Resource.Resource.Environment.GetStringValue("CTMDB", "Database");
             if (string.IsNullOrEmpty(database))
             {
@@ -505,9 +523,9 @@
             }
 
             SqlConnectionStringBuilder sqlConnection = new SqlConnectionStringBuilder();
-            // The data source is always server\instance; an empty Instance setting does not
-            // address a default instance but falls back to the built-in instance name.
-            sqlConnection.DataSource = string.Format("{0}\\{1}", server, instance);
+            // An empty Instance setting does not address the default instance but falls back to
+            // the built-in instance name; the default instance has to be given as MSSQLSERVER.
+            sqlConnection.DataSource = this.GetDataSource(server, instance, port);
             sqlConnection.InitialCatalog = database;
             // Multiple active result sets let more than one reader stay open on the connection at
             // once.
@@ -536,6 +554,52 @@
             entityBuilder.Metadata =  this.metadata;    // メタ情報
 
             return entityBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 接続先のポート番号を取得します。
+        /// </summary>
+        /// <returns>ポート番号。未設定または不正な値の場合は0</returns>
+        private int GetPort()
+        {
+            string value = Resource.Resource.Environment.GetStringValue("CTMDB", "Port");
+            int port;
+            // Non-numeric or out-of-range values count as not set, so the server is then addressed
+            // by its instance name; e.g. "1433" gives 1433, and "abc", "0" or "70000" gives 0.
+            if (string.IsNullOrEmpty(value) == false && int.TryParse(value, out port))
+            {
+                if (this.minPort <= port && port <= this.maxPort)
+                {
+                    return port;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// データベースの接続先（データソース）を取得します。
+        /// </summary>
+        /// <param name="server">サーバー名</param>
+        /// <param name="instance">インスタンス名</param>
+        /// <param name="port">ポート番号。0の場合は使用しない</param>
+        /// <returns>データソース</returns>
+        private string GetDataSource(string server, string instance, int port)
+        {
+            // A port identifies the listening instance by itself, so the instance name is left out
+            // even when one is configured.
+            if (0 < port)
+            {
+                return string.Format("{0},{1}", server, port);
+            }
+
+            // The default instance is addressed by the server name alone; instance names are not
+            // case-sensitive.
+            if (string.Equals(instance, this.defaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return server;
+            }
+
+            return string.Format("{0}\\{1}", server, instance);
         }
 
         /// <summary>
